Adding or reordering a component in InputComponentsLookup means keeping four things in step by hand: the index constants, TotalComponents, componentNames and componentTypes. The count repeats what the last index already says, and the name list repeats the class list apart from a "Component" suffix. A slip in either still compiles and leaves a wrong count or a mislabelled component. Reduce this so that only the constants and the class list are maintained by hand. Every index, the count of 28, and the contents and order of both public arrays must stay as they are today.

The lookup states the same facts several times. PutDownOn is 27, and TotalComponents right below it is a literal 28, with a comment asking whoever adds a component to raise it as well. Then componentNames spells out 28 strings by position, and componentTypes spells out the classes by the same positions. The comments are honest about the burden, but nothing enforces them: the compiler accepts a stale count or two swapped strings without complaint.

The count is the simplest to settle. The indices start at 0 and have no gaps, so the count is always the last index plus one. Writing it as PutDownOn + 1 keeps it a compile-time constant of type int, so anything that needs a constant there still gets one, and its value is still 28. If a new component sorts into the middle and PutDownOn moves to 28, the present literal stays at 28 until someone remembers it, and the last slot falls outside anything sized by it. The new expression gives 29 with no further work.

The names are redundant in a less obvious way. The last row of classes holds ManualLockComponent, MinePropModleInputComponent, MoreAttackPropModleInputComponent and PutDownOn, and the last row of strings holds ManualLock, MinePropModleInput, MoreAttackPropModleInput and PutDownOn. The rule is to drop a trailing "Component" where there is one and otherwise keep the class name. So the strings can be computed from the class array, and a name can no longer sit at a different index from its class.

I consider keeping a separate name array and filling it with nameof on the constants. That catches misspellings, but it leaves a second list whose order must be matched by hand, which is the actual problem. Going the other way, from names to classes, would need a lookup by string and would lose the compile-time check that typeof gives. Deriving names from classes removes a whole list and keeps the checked one. The price is a small loop when the class is initialised, over 28 entries, which is negligible.

Order of initialisation is the trap here. Static field initialisers in a class body run from top to bottom, and componentNames currently stands above componentTypes. Computed in that position it would read a null array and type initialisation would fail. It therefore has to move below componentTypes, and the comment on it should say why, so nobody moves it back for tidiness. Both fields remain public static readonly arrays of the same element types, so code reading them compiles as before.

Two inputs show the rule. At index 26 the present array holds the literal "MoreAttackPropModleInput"; the new code takes the class name MoreAttackPropModleInputComponent, finds the suffix, cuts nine characters and arrives at the same string. At index 21 the class is Level, which has no suffix, so the name passes through untouched as "Level", the value the present comment promises. The suffix comparison is ordinal, so the culture of the machine plays no part, and only the end of the name is examined.

Some coupling remains. The constants and the class array still have to agree, and the comment on componentTypes should now say that these two are what is edited together. A component that sorts after PutDownOn would have to replace it in the count expression; I want that stated both at the count and in the summary over the constants, since that is where someone adding an index starts reading. Renaming a component class will now also change its entry in componentNames, which is reasonable as long as the matching constant is renamed too.

InputEntity and InputMatcher reach this class through the index constants, and none of those change. A test should compare componentNames with the full literal list of 28 strings in order, so that the rule is checked against every class and not only the ones I use as examples. It should also assert that TotalComponents is 28 and equals the length of both arrays, which would catch a constant added without its class.

@@ -4,7 +4,7 @@
     /// <summary>
     /// Component indices run 0 to 27 without gaps, in name order with capitals first (MExpInput
     /// before MagnetInput); each constant is the slot that component uses on every InputEntity and
-    /// in InputMatcher's cache.
+    /// in InputMatcher's cache. The last constant, PutDownOn, also determines TotalComponents.
     /// </summary>
     public const int BloodInput = 0;
     public const int BramblesPropModleInput = 1;
@@ -36,28 +36,16 @@
     public const int PutDownOn = 27;
 
     /// <summary>
-    /// Must equal the number of indices above, because InputContext sizes each entity's component
-    /// slots with it and InputMatcher sizes its matcher cache with it; a new component needs both
-    /// its own index here and a higher count.
+    /// One more than the last index above, so it follows when the constants are renumbered.
+    /// InputContext sizes each entity's component slots with it and InputMatcher sizes its matcher
+    /// cache with it; a component that sorts after PutDownOn must replace it here.
     /// </summary>
-    public const int TotalComponents = 28;
+    public const int TotalComponents = PutDownOn + 1;
 
     /// <summary>
-    /// Parallel to the index constants: componentNames[i] names the component at index i, e.g.
-    /// componentNames[21] is "Level".
-    /// </summary>
-    public static readonly string[] componentNames =
-    {
-        "BloodInput", "BramblesPropModleInput", "CoolDown", "FireButton", "GrassPropModleInput", "HealthPropModleInput",
-        "InputA", "InputChargeSkill", "InputD", "InputFire", "InputID", "InputS",
-        "InputShieldSkill", "InputSkill", "InputSpeedUpSkill", "InputW", "InputxuliFire", "IsLock",
-        "IsLockNull", "JoyStickDirection", "JoystickInputMove", "Level", "MExpInput", "MagnetInput",
-        "ManualLock", "MinePropModleInput", "MoreAttackPropModleInput", "PutDownOn"
-    };
-
-    /// <summary>
-    /// Also parallel: componentTypes[i] is the class stored at index i, so typeof(Level) sits at
-    /// 21; adding or reordering a component means editing both arrays and the constants together.
+    /// Parallel to the index constants: componentTypes[i] is the class stored at index i, so
+    /// typeof(Level) sits at 21; adding or reordering a component means editing this array and the
+    /// constants together, and componentNames follows from it.
     /// </summary>
     public static readonly System.Type[] componentTypes =
     {
@@ -69,4 +57,25 @@
         typeof(JoystickInputMoveComponent), typeof(Level), typeof(MExpInputComponent), typeof(MagnetInputComponent),
         typeof(ManualLockComponent), typeof(MinePropModleInputComponent), typeof(MoreAttackPropModleInputComponent), typeof(PutDownOn)
     };
+
+    /// <summary>
+    /// componentNames[i] is the name of the class at componentTypes[i] without its "Component"
+    /// suffix, e.g. componentNames[21] is "Level" and componentNames[24] is "ManualLock". Keep this
+    /// field below componentTypes: static initializers run in textual order and this one reads it.
+    /// </summary>
+    public static readonly string[] componentNames = NamesOf(componentTypes);
+
+    static string[] NamesOf(System.Type[] types)
+    {
+        const string suffix = "Component";
+        string[] names = new string[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            string name = types[i].Name;
+            names[i] = name.EndsWith(suffix, System.StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+        }
+        return names;
+    }
 }
